GetDeviceUrl remembers the first URL it gets for a device and identifier and returns it for the rest of the process. If the bridge later serves that device somewhere else, callers keep getting a dead URL and can only restart. Callers need a way to get a fresh URL for one identifier, with the stale one gone even if the bridge cannot answer, and a way to drop everything remembered for a device. The shared URL store must also be safe when several threads use wrappers, with simultaneous first lookups for one identifier agreeing on one URL. Ordinary lookups otherwise behave as now, but those without an identifier need not be remembered.

GetDeviceUrl builds a key from vid, pid and the identifier, and if urlContainer holds that key and the identifier is not empty, it returns the stored URL with NoErrors without asking the bridge. Otherwise it calls the client, and it stores a successful result only when the key is missing. The identifier exists to tell apart results for the same VID and PID, so this stickiness is deliberate and I want to keep it as the default.

The trouble is that nothing ever takes an entry out. The container is static, its own comment says there is no eviction, and the store condition refuses to overwrite a key that is present. Once a URL is recorded for an identifier, every wrapper in the process gets it back with NoErrors. A bridge that hands out a different URL after a restart or a replug probably makes that stored value useless, and the caller has no means of saying so. Constructing a new wrapper does not help, because the container does not belong to the instance.

Take vid 04B8, pid 0E15 and identifier tray1, and suppose the first query yields URL A. The key is 04B8_0E15_tray1 and A is stored. If the bridge now serves that device at URL B, the present code still returns NoErrors and A on each call. Under the new code GetDeviceUrl also returns A until the caller acts, but RefreshDeviceUrl with the same three arguments removes A, asks the bridge, stores B and returns it. From then on a plain GetDeviceUrl returns B as well.

I considered giving entries a lifetime and letting them expire on their own. That would change what existing callers get, because an identifier that is meant to stay on one physical device could drift to another after an arbitrary interval, and no number in this code tells me what that interval should be. The caller is the one who sees a request to the URL fail, so the caller should decide when it is stale. An explicit call does that without altering any current lookup.

Another option is an extra optional parameter on GetDeviceUrl. That would change the signature that compiled callers bind to, and a boolean at the call site reads poorly. A separately named method leaves the existing signature alone. Both public methods delegate to one private ResolveDeviceUrl that takes the refresh choice, so the querying and error handling stay in a single place and cannot diverge.

What a failed refresh should leave behind needs a decision. I remove the old entry before querying, not after a successful answer. The caller has just declared that URL bad, so keeping it would mean the next plain lookup returns it again with NoErrors, which is precisely the complaint. Removing it first also covers an exception from the client without any special handling: the catch still returns OtherFailure with the exception text, the key is already gone, and the next lookup queries the bridge.

For a device that has been unplugged, refreshing each identifier one at a time is awkward, since the caller may not know them all. ForgetDeviceUrls takes only vid and pid, removes every key that starts with those two parts, and returns how many went. With tray1 and tray2 both stored for 04B8 and 0E15, it removes both and returns 2; a second call returns 0. It does not contact the bridge at all.

The prefix keeps its trailing underscore, and that matters. Without it, forgetting pid 0E1 would also match keys for pid 0E15. The comparison is ordinal, so it is as case sensitive as the dictionary lookup itself: a URL stored under 04b8 is not forgotten by asking for 04B8. That matches how lookups already treat the two spellings as different, and I would sooner keep the two consistent than normalise case in only one of them. The matching keys are copied into a list before anything is removed, so the dictionary is not altered while it is being enumerated.

Removal makes the lack of locking harder to ignore, although it is a fault already. Today two threads can both find the key missing, both query, and both reach the store step. If both pass the ContainsKey test, the second Add throws, the catch turns that into OtherFailure, and a caller whose query succeeded is told that it failed. A removal between ContainsKey and the indexer would open a further gap of the same sort. I put every access behind one static lock, static because the container is, and I use a single TryGetValue for the read.

I do not hold the lock while the client queries the bridge. That call probably goes over HTTP, and holding a process-wide lock across it would make a slow lookup for one device block lookups for all the others, including those the cache could answer at once. The cost is that two threads may still both query for the same missing key, which is harmless as long as the results are reconciled afterwards.

So the store step looks again under the lock. A plain lookup that finds an entry already there returns that stored URL in place of its own. If thread one gets A and thread two gets B for tray1 at the same moment, and A is stored first, the present code at best hands B to thread two while the cache holds A, so the same identifier means two devices. With the new code both threads get A. A refresh skips that check and always writes its own answer, since a fresh value is what it was asked for.

Lookups with an empty or null identifier keep querying the bridge every time. At present their results are also written to the container, but the read condition never lets them out again, so the entry serves no one. I stop storing them. It has no effect on what those callers receive, and it keeps the count from ForgetDeviceUrls honest, because otherwise it would include URLs that no lookup could ever have returned. Refreshing without an identifier is therefore the same as an ordinary lookup.

One race remains that I accept. A plain lookup already waiting on the bridge when ForgetDeviceUrls runs can store its result afterwards. That result comes from a query that was still in flight, so it is probably current, and the caller can refresh if it is not. Tracking generations to close that window seems out of proportion. The comments that say there is no locking, and that unidentified results are still stored, become false and have to be rewritten along with the code.

Tests should pin down that a repeated lookup with an identifier returns the first URL without a second query, that a refresh returns and stores the new one, and that a refresh whose query fails leaves the next plain lookup going back to the bridge. For forgetting, they should check the count, that other devices survive, and that 0E1 leaves 0E15 alone. Because the container is static, each test needs its own vid and pid or has to forget them first, otherwise one test's URLs leak into another's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace HttpToUsbBridgeClient
@@ -26,6 +27,10 @@
         (BridgeClient.ResultCode resultCode, string url) GetDeviceUrlStub(string vid, string pid, string key);
     }
 
+    /// <summary>
+    /// Wrapper of BridgeClient which remembers the URL found for each identified USB device.
+    /// A remembered URL can be renewed by RefreshDeviceUrl or dropped by ForgetDeviceUrls.
+    /// </summary>
     public class BridgeClientWrapper
     {
         /// <summary>
@@ -50,10 +55,11 @@
         }
 
         /// <summary>
-        /// Static, so the cache is shared by all wrapper instances for the process lifetime, with
-        /// no locking and no eviction.
+        /// Static, so the cache is shared by all wrapper instances for the process lifetime. Every
+        /// access holds urlLock, and an entry stays until it is refreshed or forgotten.
         /// </summary>
         private static Dictionary<string, string> urlContainer = new Dictionary<string, string>();
+        private static readonly object urlLock = new object();
         private IBridgeClientStub stub;
         private BridgeClient client;
 
@@ -84,6 +90,7 @@
 
         /// <summary>
         /// Get URL of Web Service Port of Bridge
+        /// With an identifier, the URL found first is returned until it is refreshed or forgotten
         /// </summary>
         /// <param name="vid">VID of USB device</param>
         /// <param name="pid">PID of USB device</param>
@@ -91,8 +98,26 @@
         /// <returns>1.API error code 2.URL of Bridge Web Service Port</returns>
         public (BridgeClient.ResultCode result, string url) GetDeviceUrl(string vid, string pid, string identifierString = "")
         {
+            return ResolveDeviceUrl(vid, pid, identifierString, false);
+        }
+
+        /// <summary>
+        /// Drop the remembered URL and query Bridge for a new one
+        /// </summary>
+        /// <param name="vid">VID of USB device</param>
+        /// <param name="pid">PID of USB device</param>
+        /// <param name="identifierString">The identifier which was passed to GetDeviceUrl</param>
+        /// <returns>1.API error code 2.URL of Bridge Web Service Port</returns>
+        public (BridgeClient.ResultCode result, string url) RefreshDeviceUrl(string vid, string pid, string identifierString)
+        {
+            return ResolveDeviceUrl(vid, pid, identifierString, true);
+        }
+
+        private (BridgeClient.ResultCode result, string url) ResolveDeviceUrl(string vid, string pid, string identifierString, bool refresh)
+        {
             // Key joins vid, pid and identifier with underscores, e.g. "04B8_0E15_tray1".
             var key = vid + "_" + pid + "_" + identifierString;
+            var hasIdentifier = !String.IsNullOrEmpty(identifierString);
 
             try
             {
@@ -103,11 +128,22 @@
 
                 (BridgeClient.ResultCode result, string url) ret;
 
-                // The cache is read only when an identifier is given; with an empty identifier the
-                // bridge is always queried, though its result is still stored.
-                if (urlContainer.ContainsKey(key) && !String.IsNullOrEmpty(identifierString))
-                {
-                    var url = urlContainer[key];
+                // The cache is used only when an identifier is given; with an empty identifier the
+                // bridge is always queried and its result is not stored.
+                string url = null;
+                bool isCached;
+                lock (urlLock)
+                {
+                    // Dropped before the query, so a failed refresh does not leave the old URL.
+                    if (refresh)
+                    {
+                        urlContainer.Remove(key);
+                    }
+                    isCached = hasIdentifier && !refresh && urlContainer.TryGetValue(key, out url);
+                }
+
+                if (isCached)
+                {
                     ret = (BridgeClient.ResultCode.NoErrors, url);
                 }
                 else
@@ -115,11 +151,22 @@
                     var res = client?.GetDeviceUrl(vid, pid);
                     ret = (res.Item1, res.Item2);
 
-                    // Only successful lookups are cached, and the first URL stored for a key is
-                    // kept even if a later query returns a different one.
-                    if (ret.result == BridgeClient.ResultCode.NoErrors && !urlContainer.ContainsKey(key))
+                    // Only successful lookups with an identifier are cached.
+                    if (ret.result == BridgeClient.ResultCode.NoErrors && hasIdentifier)
                     {
-                        urlContainer.Add(key, ret.url);
+                        lock (urlLock)
+                        {
+                            // A lookup overtaken by another thread takes the URL already stored, so
+                            // both callers use the same one. A refresh always stores its own.
+                            if (!refresh && urlContainer.TryGetValue(key, out var storedUrl))
+                            {
+                                ret.url = storedUrl;
+                            }
+                            else
+                            {
+                                urlContainer[key] = ret.url;
+                            }
+                        }
                     }
                 }
                 return ret;
@@ -130,5 +177,27 @@
                 return (BridgeClient.ResultCode.OtherFailure, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Forget the remembered URLs of a USB device under all of its identifiers
+        /// </summary>
+        /// <param name="vid">VID of USB device</param>
+        /// <param name="pid">PID of USB device</param>
+        /// <returns>Number of forgotten URLs</returns>
+        public int ForgetDeviceUrls(string vid, string pid)
+        {
+            // The closing underscore keeps pid "0E1" from matching the keys of "0E15".
+            var prefix = vid + "_" + pid + "_";
+
+            lock (urlLock)
+            {
+                var keys = urlContainer.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+                foreach (var key in keys)
+                {
+                    urlContainer.Remove(key);
+                }
+                return keys.Count;
+            }
+        }
     }
 }
